The Select, Copy, Edit, Delete and Practice buttons in the deck manager each work out for themselves which deck is current. Four of them repeat the same two checks, on the index and on the deck's id, and Select repeats the first. Five copies of one rule can drift apart, and the differences that are intended are hard to spot among the repetition. Please have the rule stated once and used by all five buttons. Players should notice nothing: the same dialogs with the same wording, in the same situations, and the same action when the checks pass.

The five button handlers all begin their real work by asking which deck the user is on. Each reads DeckManagerScrollView.Current into a local, verifies that it is at least 0 and below deckSlugs.Count, and shows "Invalid deck index" and returns if it is not. Edit, Delete, Practice and Copy then fetch deckSlugs[index], verify that the slug is not null and that its Dbid is not DBID.Invalid, and show a second message if that fails.

Nothing here misbehaves today; the trouble is the shape. The index test stands in five places and the slug test in four, twelve lines at a time in the longer handlers. The part that is particular to a button, such as Delete's refusal to remove a deck that is in use for a match, sits underneath a block that has nothing to do with it. Anyone who adjusts the rule has to find and match every copy.

The copies are also not quite identical, and that is what deserves care. Edit, Delete and Practice say "Null deck" when the slug fails its test, whereas Copy says "Failed to copy deck". Select makes no slug test of its own at all and hands deckSlugs[index] straight to selectDeck. A reader comparing the five blocks has to work out which of these differences matter, and I want the code to state them outright.

I settle on two small private methods. tryGetCurrentIndex reads the scroll view's position, performs the range test and shows the index dialog. tryGetCurrentSlug calls it, then fetches the slug and performs the second test. Both return a bool that tells the handler whether to go on, so each call site becomes a one-line guard in the same early-return style as the checks on deckSlugs.Count and CanvasGroup.interactable around them.

One method for all five would be shorter, but it would change Select. If the current slug had an invalid id, Select would begin to show "Null deck", where at present it simply passes the slug to selectDeck. Whether that state can really arise while the button is enabled still has to be checked, but a tidy-up should not settle the question by accident. Keeping the range test separately callable lets Select keep exactly the check it has.

For Copy, the wording of the second message becomes an optional parameter, invalidSlugMessage, whose default is "Null deck". Three callers take the default and Copy passes "Failed to copy deck". I prefer that to having the method return an error string for each handler to display, because every handler would then need its own dialog call again, which is much of the repetition I am trying to remove.

The scroll view probably also offers the current slug directly, and it is tempting to lean on that. It would not serve here: the handlers need the index as well, since editDeck, the edit animation in Practice and the copy animation work from a position. They also need to tell a bad index from a bad slug in order to choose the message. Reading Current and indexing deckSlugs, as the handlers already do, keeps both facts available.

Take a list of three decks with Current at 3. In Edit today, 3 < 3 is false, the verification fails, "Invalid deck index" appears and the handler returns. With the shared methods, tryGetCurrentIndex makes the same comparison, shows the same text and returns false; tryGetCurrentSlug passes that false on without touching deckSlugs, and the handler returns. Only one dialog is shown in either case, and no out-of-range access happens.

Now take the same three decks with Current at 1 and a slug there whose Dbid is DBID.Invalid. Today Delete shows "Null deck", Copy shows "Failed to copy deck", and Select calls selectDeck with that slug and index 1. Afterwards Delete gets "Null deck" from the default, Copy gets its own text from the argument it passes, and Select, which asks only for the index, still calls selectDeck with the same two values.

The order of the checks has to hold as well. Edit and Copy test CanvasGroup.interactable before they look at the deck, Delete returns early on an empty list, and Practice gives up without an equipped deck. All of those guards stay ahead of the new calls, so a click that is silently ignored today is still silently ignored instead of raising a dialog. Select has no such guard in front of it, so with no decks and Current at 0 it shows "Invalid deck index" both before and after.

On the language side, out parameters must be assigned on every path, so tryGetCurrentSlug sets slug to null first and lets the index method assign index. I declare the locals on their own lines before the call, which avoids depending on newer syntax for inline out declarations. In Practice, index and slug are used inside a lambda afterwards; that remains legal because they are ordinary locals of the handler, not its out parameters.

One small side effect concerns diagnostics. The XDebug.Verify calls move into the shared methods, so if a failed verification records where it was raised, the nearest frame is now the shared method and the handler is one or two frames up. That is probably harmless, since a stack trace would still name the button's handler. The conditions given to Verify are unchanged, so it fails in exactly the cases where it fails now.

Nothing outside the class needs to follow. Both methods are private, and the handlers keep their names and signatures. Other code reaches the manager through its public buttons, its scroll view, UpdateDeckStats, OnPointerClick, the sort mode enum and the static coin limit method, and none of those changes. The menu tests that press Select, Copy, Edit and Delete should therefore compile and behave as they do now.

If I add tests, the valuable ones pin the differences and not the common path. With an index equal to the deck count, each handler that gets past its earlier guards should show "Invalid deck index" once and do nothing else. With an invalid id on the current slug, Edit, Delete and Practice should say "Null deck", Copy should say "Failed to copy deck", and Select should show neither. With a sound deck in the middle of the list, each button should act on that deck and not on a neighbour.

@@ -398,6 +398,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the index of the current deck, which is the same in deckSlugs as in the scroll view.
+	/// Shows an error dialog if the index is out of range.
+	/// </summary>
+	/// <returns>True if the index is valid, or false if the caller should stop.</returns>
+	private bool tryGetCurrentIndex(out int index)
+	{
+		index = DeckManagerScrollView.Current;
+		if (XDebug.Verify(index >= 0 && index < deckSlugs.Count))
+			return true;
+
+		errorDialog("Invalid deck index", false);
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the current deck's index and slug.  Shows an error dialog if the index is out of range,
+	/// or if the slug is missing or has no valid deck ID.
+	/// </summary>
+	/// <param name="invalidSlugMessage">Unlocalized message shown when the slug is unusable.</param>
+	/// <returns>True if both are valid, or false if the caller should stop.</returns>
+	private bool tryGetCurrentSlug(out int index, out DeckSlug slug, string invalidSlugMessage = "Null deck")
+	{
+		slug = null;
+		if (!tryGetCurrentIndex(out index))
+			return false;
+
+		slug = deckSlugs[index];
+		if (XDebug.Verify(slug != null && slug.Dbid != DBID.Invalid))
+			return true;
+
+		errorDialog(invalidSlugMessage, false);
+		return false;
+	}
+
 	private DeckSlug addDeck(Deck deck)
 	{
 		DeckSlug prefab = deck.IsFeatured ? FeaturedDeckSlugPrefab : DeckSlugPrefab;
@@ -413,12 +448,8 @@
 
 	private void onClickSelectButton()
 	{
-		int index = DeckManagerScrollView.Current;
-		if (!XDebug.Verify(index >= 0 && index < deckSlugs.Count))
-		{
-			errorDialog("Invalid deck index", false);
-			return;
-		}
+		int index;
+		if (!tryGetCurrentIndex(out index)) return;
 
 		selectDeck(deckSlugs[index], index);
 	}
@@ -524,18 +555,9 @@
 		{
 			if (!CanvasGroup.interactable) return;
 
-			int originalIndex = DeckManagerScrollView.Current;
-			if (!XDebug.Verify(originalIndex >= 0 && originalIndex < deckSlugs.Count))
-			{
-				errorDialog("Invalid deck index", false);
-				return;
-			}
-			DeckSlug original = deckSlugs[originalIndex];
-			if (!XDebug.Verify(original != null && original.Dbid != DBID.Invalid))
-			{
-				errorDialog("Failed to copy deck", false);
-				return;
-			}
+			int originalIndex;
+			DeckSlug original;
+			if (!tryGetCurrentSlug(out originalIndex, out original, "Failed to copy deck")) return;
 
 			string name = copyDeckName(original.DeckName);
 
@@ -631,18 +653,9 @@
 
 		if (!CanvasGroup.interactable) return;
 
-		int index = DeckManagerScrollView.Current;
-		if (!XDebug.Verify(index >= 0 && index < deckSlugs.Count))
-		{
-			errorDialog("Invalid deck index", false);
-			return;
-		}
-		DeckSlug slug = deckSlugs[index];
-		if (!XDebug.Verify(slug != null && slug.Dbid != DBID.Invalid))
-		{
-			errorDialog("Null deck", false);
-			return;
-		}
+		int index;
+		DeckSlug slug;
+		if (!tryGetCurrentSlug(out index, out slug)) return;
 
 		editDeck(slug, index);
 	}
@@ -651,18 +664,9 @@
 	{
 		if (deckSlugs.Count <= 0) return;
 
-		int index = DeckManagerScrollView.Current;
-		if (!XDebug.Verify(index >= 0 && index < deckSlugs.Count))
-		{
-			errorDialog("Invalid deck index", false);
-			return;
-		}
-		DeckSlug slug = deckSlugs[index];
-		if (!XDebug.Verify(slug != null && slug.Dbid != DBID.Invalid))
-		{
-			errorDialog("Null deck", false);
-			return;
-		}
+		int index;
+		DeckSlug slug;
+		if (!tryGetCurrentSlug(out index, out slug)) return;
 
 		if (GlobalSingleton<ClientController>.Instance.MatchSelectedDeckId.IsValid && slug.Dbid == GlobalSingleton<ClientController>.Instance.MatchSelectedDeckId)
 		{
@@ -920,18 +924,9 @@
 		if (equippedDeck == DBID.Invalid)
 			return;
 
-		int index = DeckManagerScrollView.Current;
-		if (!XDebug.Verify(index >= 0 && index < deckSlugs.Count))
-		{
-			errorDialog("Invalid deck index", false);
-			return;
-		}
-		DeckSlug slug = deckSlugs[index];
-		if (!XDebug.Verify(slug != null && slug.Dbid != DBID.Invalid))
-		{
-			errorDialog("Null deck", false);
-			return;
-		}
+		int index;
+		DeckSlug slug;
+		if (!tryGetCurrentSlug(out index, out slug)) return;
 
 		var parent = SceneSingleton<MainMenu2>.Instance?.LoadInPanelParent;
 		ShowCoinLimitWarningIfNeeded(parent, continueAnyway => { if (continueAnyway) { enable(false); DeckManagerScrollView.DoEditAnimation(index, () => { GlobalSingleton<ClientController>.Instance.BeginSinglePlayerPractice(slug.Dbid); }); }});
